Sampling a curve span by span with a given step is meant to give evenly spaced points, but the step is only even in curve parameter. On a span whose parameterization is uneven, points bunch up at one end and spread out at the other, where a gap can be wider than the requested step. Callers need a way to ask for even spacing along the curve itself, both for plain point sampling and for sampling with tangents. Existing calls must keep giving exactly the points they give today.

Both span samplers, CommonDivideSegCurveEquidistant and CommonDivideVectorCurveSegsEquidistant, work out how many pieces a span needs from its length, then place the points by parameter. The count is the truncated quotient of len1 and ds, plus one, which is right for pieces no longer than ds. The positions, however, come from dom.T0 plus a fraction of dom.T1 - dom.T0, so a quarter of the way means a quarter of the parameter domain and not a quarter of the length. That mismatch is the whole cause of the uneven spacing.

For a line or an arc with ordinary parameterization the two readings agree, so nothing shows. For a free-form span they can differ a lot. Take a quadratic Bézier span on the X axis with control points at 0, 2 and 12. Its position is 4t + 8t² over the domain 0 to 1, and its length is 12. With ds at 3.6, the quotient is 3.33, so there are 4 divisions.

The present lines put the interior points at parameters 0.25, 0.5 and 0.75, which means X values of 1.5, 4 and 7.5. With a tolerance of 0.01, the last point of the span sits near 11.983. The steps therefore grow from about 1.5 to 2.5, 3.5 and finally about 4.48, and the last one is wider than the 3.6 that was asked for. Placed by length, the same three interior points land at 3, 6 and 9 and the last point at 11.99, so every step is 3 or a hair less.

The tangent-collecting sampler has a partial remedy, since its interior points go through AddEquidistantPointVector, which inserts interpolated pairs when a step exceeds ds. That does not settle the matter. The span's end point is added directly, so the 4.48 gap in the example stays open there too. Where pairs are inserted, they are interpolated rather than evaluated on the curve, so their positions and tangents are only approximations. Placing the points by length keeps interior steps within ds from the start, so the filler has practically nothing to do inside a span.

I do not want to switch the placement outright. ProfilingPerpSurfaceTools calls the tangent version with a curve, a step and two lists, and toolpaths built from those lists would shift if the meaning of the step changed underneath it. An optional trailing argument, byLength, defaulting to false, keeps that four-argument call compiling and leaves its points alone. Whoever wants even spacing asks for it by name.

The file's other idea for equal steps is Curve.DivideByLength, as a call on the whole curve. It does not fit here: it walks the curve without regard to span joints, and these two methods exist to give each span its own points just inside its ends. Applying it to each trimmed span would also leave a short remainder at the end of the span, whereas the present count divides the span into equal parts. I want to keep the count and change only where the fractions are measured.

So the placement goes into one private helper, SpanParameter, which takes the curve, the span domain, a fraction and the flag, and returns a curve parameter. With the flag set it asks NormalizedLengthParameter for the point at that fraction of the length of the subdomain. Without the flag it evaluates the same expression as today, with the same grouping of operations, so default results should match to the last bit. Both samplers call it in the same three spots, which stops the two from drifting apart.

The points just inside the span ends follow the flag as well. Today they sit at parameter fractions tol/len and 1 - tol/len, which is only loosely a distance of tol: in the example the start offset is about 0.0033 and the end offset about 0.0167. Measured by length, both offsets are 0.01. A mode that claims even spacing along the curve should not keep a parameter-based offset at the joints, and the comment about those points has to say which measure applies.

NormalizedLengthParameter reports failure through its return value, and a degenerate span could probably trigger that. In that case the helper falls back to the parameter fraction. The alternatives are dropping the point, which would open a gap, or throwing, which none of this sampling code does. A point that is slightly off in spacing still lies on the curve, so the fallback is the mildest outcome.

There is a limit to the promise. The span length comes from GetLength with the document tolerance as its accuracy argument, so the division count rests on an approximate length. When the length is very near a multiple of ds, a step could come out a little longer than ds. I leave the measurement as it is, because changing it could alter the count for existing callers, and I state the limit in the summary. Spans no longer than the tolerance are still skipped in both modes, and a closed curve still gets its start point at the end.

A span shorter than ds is a simple case: one division, no interior points, only the two near the ends. A straight span of length 10 with ds 3 gives points at 2.5, 5 and 7.5 whichever way it is measured. The cost of the length mode is one length search for each point, which I accept for an option that callers choose.

A test should pin the Bézier example in both modes: 1.5, 4 and 7.5 by default, 3, 6 and 9 by length. It should check that the two samplers return the same points by length on that open span, and that the point and tangent lists stay equally long. A multi-span closed curve is worth adding, to confirm that each joint still has two distinct points and that the start point closes the list.

@@ -448,12 +448,14 @@
 
         /// <summary>
         /// Samples each span separately instead of the whole curve. A span longer than the document
-        /// tolerance gets a point just after its start, evenly spaced parameter points inside it,
-        /// and a point just before its end. Shorter spans are skipped. Steps are equal in
-        /// parameter, so spacing along the span follows its parameterization. A closed curve gets
-        /// its start point appended.
-        /// </summary>
-        public static List<Point3d> CommonDivideSegCurveEquidistant(Curve crv, double ds)
+        /// tolerance gets a point just after its start, evenly spaced points inside it, and a point
+        /// just before its end. Shorter spans are skipped. By default steps are equal in parameter,
+        /// so spacing along the span follows its parameterization and a step can be longer than ds.
+        /// With byLength set, steps are equal in arc length instead, and none inside a span is
+        /// longer than ds, up to the accuracy of the measured span length. The number of points is
+        /// the same either way. A closed curve gets its start point appended.
+        /// </summary>
+        public static List<Point3d> CommonDivideSegCurveEquidistant(Curve crv, double ds, bool byLength = false)
         {
             List<Point3d> points = new List<Point3d>();
             double[] t;
@@ -476,29 +478,47 @@
                     len1 = crv.GetLength(tol, dom);
                     if (len1 > tol)
                     {
-                        // The first and last points of a span sit at parameter fractions tol/len
-                        // and 1 - tol/len. A span of length 20 with tol 0.01 gives 0.0005, so a
-                        // span's end and the next span's start are two distinct points instead of
-                        // one joint.
+                        // The first and last points of a span sit at fractions tol/len and
+                        // 1 - tol/len of its parameter domain, or of its length with byLength. A
+                        // span of length 20 with tol 0.01 gives 0.0005, so a span's end and the
+                        // next span's start are two distinct points instead of one joint.
                         f0 = tol / len1;
-                        param0 = dom.T0 + f0 * (dom.T1 - dom.T0); 
+                        param0 = SpanParameter(crv, dom, f0, byLength);
                         points.Add(crv.PointAt(param0));
 
                         // Interior count: a span of length 10 with ds 3 gives 4 divisions, so points at
-                        // 1/4, 2/4 and 3/4 of its parameter domain.
+                        // 1/4, 2/4 and 3/4 of its parameter domain, or of its length with byLength.
                         divisions = (Int32)(Math.Truncate(len1 / ds))+1;
                         for (var i = 1; i < divisions; i++)
                         {
-                            param0 = dom.T0 + (double)i / divisions * (dom.T1 - dom.T0);
+                            param0 = SpanParameter(crv, dom, (double)i / divisions, byLength);
                             points.Add(crv.PointAt(param0));
                         }
-                        param0 = dom.T0 + (1 - f0) * (dom.T1 - dom.T0);
+                        param0 = SpanParameter(crv, dom, 1 - f0, byLength);
                         points.Add(crv.PointAt(param0));
                     }
                 }
                 if (crv.IsClosed) points.Add(crv.PointAtStart);
             }
             return points;
+        }
+
+        /// <summary>
+        /// Returns the curve parameter at fraction f of the span dom, where 0 is the span's start
+        /// and 1 its end. The fraction is taken of the parameter domain, or of the span's arc
+        /// length when byLength is set. On a span running along X as 4t + 8t² for t from 0 to 1,
+        /// f = 0.5 gives t = 0.5 (X = 4) by parameter, and the point at X = 6 by length.
+        /// </summary>
+        private static double SpanParameter(Curve crv, Interval dom, double f, bool byLength)
+        {
+            if (byLength)
+            {
+                // The fraction is measured within dom only, not along the whole curve.
+                if (crv.NormalizedLengthParameter(f, out double t, dom)) return t;
+                // When the length search fails, the parameter fraction below still gives a point
+                // on the span.
+            }
+            return dom.T0 + f * (dom.T1 - dom.T0);
         }
 
         /// <summary>
@@ -608,9 +628,12 @@
         /// and end points are added directly. Interior points and the closing start point go
         /// through AddEquidistantPointVector, which inserts interpolated pairs where the step from
         /// the last stored point exceeds ds. Points and tangents are added together, keeping the
-        /// equal lengths that helper requires.
-        /// </summary>
-        public static void CommonDivideVectorCurveSegsEquidistant(Curve crv, double ds, ref List<Point3d> pointarr, ref List<Vector3d> vectarr)
+        /// equal lengths that helper requires. With byLength set, the points of a span are spaced
+        /// by arc length instead of parameter, so its interior steps keep to ds and the points and
+        /// tangents come from the curve itself rather than from interpolation.
+        /// </summary>
+        public static void CommonDivideVectorCurveSegsEquidistant(Curve crv, double ds, ref List<Point3d> pointarr, ref List<Vector3d> vectarr,
+                                    bool byLength = false)
         {
             var tol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             var nSegs = crv.SpanCount;
@@ -630,7 +653,7 @@
                     if (len1 > tol)
                     {
                         f0 = tol / len1;
-                        param0 = dom.T0 + f0 * (dom.T1 - dom.T0);
+                        param0 = SpanParameter(crv, dom, f0, byLength);
                         pointarr.Add(crv.PointAt(param0));
                         vectarr.Add(crv.TangentAt(param0));
 
@@ -638,11 +661,11 @@
                         
                         for (var i = 1; i < divisions; i++)
                         {
-                            param0 = dom.T0 + (double)i / divisions * (dom.T1 - dom.T0);
+                            param0 = SpanParameter(crv, dom, (double)i / divisions, byLength);
                             AddEquidistantPointVector(ds, crv.PointAt(param0),crv.TangentAt(param0),
                                     ref pointarr, ref vectarr);
                         }
-                        param0 = dom.T0 + (1 - f0) * (dom.T1 - dom.T0);
+                        param0 = SpanParameter(crv, dom, 1 - f0, byLength);
                         pointarr.Add(crv.PointAt(param0));
                         vectarr.Add(crv.TangentAt(param0));
                     }
